The console example always starts in Menu, and the only way to reach Jeu is to play frames until the menu loads it. A line like ">Jeu" should load the named level directly. Unknown names should be reported, not crash the example.

Today Main registers the levels, loads "Menu", then treats every console line as frames. It passes the line to Joue, which plays one image per character, and prints Ecran. A line beginning with '>' is not special: '>' is neither 's' nor 'c', so ">Jeu" plays four frames with nothing held in whatever level is current. So checking the Jeu level by hand means first driving the menu with the right keys. The comment in Main also warns that an unregistered name makes the dictionary lookup throw. A naive "load whatever was typed" would therefore take the whole example down on a typo.

I intend to intercept lines starting with '>' in the read loop and hand the trimmed rest to a small helper. The helper checks Application.niveaux.ContainsKey before calling Application.LoadLevel, and otherwise prints "Niveau inconnu : " plus the name. I keep this out of Joue. The tests call Joue directly with built-up key strings, and its meaning, one frame per character, must not change for them. Only the interactive driver gains the command. I also considered choosing the starting level from the command line. That fixes only the start, though, while a line command also allows switching mid-session, for example back to Menu.

Edge cases: ">" alone trims to an empty name, which is not registered, so it is reported rather than thrown. Spaces around the name, as in "> Jeu", are trimmed. The screen is still printed after the command line, so the effect of the load is visible at once. The startup call to LoadLevel("Menu") keeps its comment, which stays true. The class header comment now has to mention the new line form. Niveaux is probably a Dictionary keyed by name, as the existing comment says, so ContainsKey should be available, but that still has to be checked.

With input ">Jeu", the present code plays four empty frames in Menu and prints a line starting with "Menu". The new code loads Jeu and prints a line starting with "Jeu". With ">Foo", it prints "Niveau inconnu : Foo" followed by the unchanged Menu screen.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // Exemple : la part du moteur. Construit les niveaux Menu et Jeu avec des images vides,
-// joue une image par caractère tapé (s = Espace, c = clic gauche) et affiche l'écran après chaque ligne.
+// joue une image par caractère tapé (s = Espace, c = clic gauche), charge le niveau nommé sur une ligne
+// qui commence par > (par exemple >Jeu), et affiche l'écran après chaque ligne.
 public class Programme
 {
 	static void Main ()
@@ -13,7 +14,14 @@
 		string ligne;
 		while ((ligne = Console.ReadLine()) != null)
 		{
-			Joue(ligne);
+			if (ligne.StartsWith(">"))
+			{
+				Charge(ligne.Substring(1).Trim());
+			}
+			else
+			{
+				Joue(ligne);
+			}
 			Console.WriteLine(Ecran());
 		}
 	}
@@ -25,6 +33,19 @@
 		{
 			// Any other character, such as '.', is a frame with nothing held.
 			Application.Image(touche == 's', touche == 'c');
+		}
+	}
+
+	// Charge un niveau par son nom, s'il existe
+	static void Charge (string nom)
+	{
+		if (Application.niveaux.ContainsKey(nom))
+		{
+			Application.LoadLevel(nom);
+		}
+		else
+		{
+			Console.WriteLine("Niveau inconnu : " + nom);
 		}
 	}
 
